Building a mass-storage command today means filling in every field of the command block wrapper by hand. The wrapper signature has no named value, and the 16-byte command area is left null. A shorter array will not marshal to the fixed 31-byte layout. There is also no supported way to turn a filled control block into the 55-byte buffer the bulk IOCTL expects. Callers should be able to build a valid wrapper from a SCSI command of 1 to 16 bytes, and get the exact bytes of a control block, with the sizes named.

The class describes the data sent through the bulk IOCTL and the layout of that data. CommandBlockWrapper is a Pack = 1 sequential struct. Its comment says it is 31 bytes. MassBulkControl puts that wrapper at offset 0 and three LARGE_INTEGER times at 31, 39 and 47, for a fixed size of 55. The class has constants for the IOCTL pieces and for BULK_IN and BULK_OUT. It has nothing for the wrapper itself. There is no signature value, no name for the 31 or the 55, and nothing that fills a wrapper or turns a control block into bytes.

I know of two callers, and they show the cost. One creates a CommandBlockWrapper with new. The tests create a MassBulkControl with new and then set Control.CBW.Flags to BULK_IN. After new, Signature is zero and CommandBlock_16 is null. Each caller has to know the signature constant. Each has to allocate exactly a 16-byte array, copy its SCSI command in, and set CommandBlockLength by hand. CommandBlock_16 is declared ByValArray with SizeConst = 16. An array of the command's real length, for example 6 bytes for TEST UNIT READY, probably makes the marshaler throw, because the embedded array does not match the declared length. The layout is correct, but it is easy to fill wrongly.

The feature has three parts. First, named constants: CBW_SIGNATURE (0x43425355), CBW_LENGTH (31), CBW_MAX_COMMAND_LENGTH (16) and MASS_BULK_CONTROL_LENGTH (55), placed next to the existing IOCTL constants. Second, a static CreateCommandBlockWrapper that takes a tag, a transfer length, flags, a LUN and the command bytes. It returns a wrapper with the signature set, a zero-filled 16-byte CommandBlock_16 holding the command, and CommandBlockLength set to the command's length. Third, a ToBytes method on MassBulkControl. It marshals the block through unmanaged memory into a 55-byte array, which is the buffer the IOCTL consumes.

I keep the wrapper factory static on the outer class rather than adding a constructor to the struct. A struct constructor with parameters would sit beside the implicit parameterless one. The callers who use new today would still get the empty wrapper, and that is what they expect. A static method makes the two paths clearly separate. I do not touch FieldOffset(31) and the other offsets. They already match the sizes, and the comment now names the constants next to them.

The factory only checks the command length. It rejects an empty command and anything longer than CBW_MAX_COMMAND_LENGTH with an ArgumentException, because CommandBlockLength cannot describe more than the 16 bytes the layout holds. Flags and LUN are passed through unchanged. BULK_IN and BULK_OUT stay the values callers pass, and I do not limit other bits. Converting the length to a byte is safe because the length is capped at 16 first.

ToBytes covers one more case. The tests build a MassBulkControl with new, so its CBW.CommandBlock_16 is null. I do not want to depend on how the marshaler treats a null ByValArray. So ToBytes works on a local copy and gives the copy a zero-filled 16-byte array when the field is null. The struct the caller holds is not changed. The unmanaged buffer is freed in a finally block, so an exception from StructureToPtr, such as an array of the wrong length, cannot leak it. StructureToPtr is called with fDeleteOld false, because the buffer is freshly allocated and has no old contents.

Two examples. For a TEST UNIT READY command of six zero bytes, tag 1, transfer length 0, BULK_OUT and LUN 0: today the caller gets Signature 0 and CommandBlock_16 null unless they fill everything themselves. With the factory, they get Signature 0x43425355, CommandBlockLength 6 and sixteen zero bytes of command area. Putting that wrapper into a MassBulkControl with QuadPart of WaitTime set to 0 and calling ToBytes gives 55 bytes. Bytes 0 to 3 are 0x55, 0x53, 0x42, 0x43 because the layout is little-endian, byte 12 is 0x00 for the flags, and byte 14 is 6. The second example is a 17-byte command. Nothing stops it today. With the factory it raises an ArgumentException before anything is marshaled.

The rest of the class stays as it is. Constant values, struct fields, offsets and IOCTL_USB_MASS_BULK are unchanged, so the byte layout a driver reads is exactly the same. I update the two summary comments that describe the sizes so they name the new constants and mention the new helpers.

Tests should pin down the following. Marshal.SizeOf of MassBulkControl equals MASS_BULK_CONTROL_LENGTH. ToBytes returns exactly that many bytes, with the signature bytes first and the flags at offset 12. ToBytes on a default-constructed MassBulkControl, the same setup the current test uses with BULK_IN, returns 55 bytes with byte 12 equal to 0x80. CreateCommandBlockWrapper pads a short command with zeros and sets CommandBlockLength. Lengths of 0 and 17 are rejected, and a length of 16 is accepted.

@@ -21,6 +21,12 @@
         public const uint METHOD_IN_DIRECT = 0x00000001;
         public const uint FILE_ANY_ACCESS = 0x00000000;
 
+        /* Command Block Wrapper */
+        public const uint CBW_SIGNATURE = 0x43425355;
+        public const int CBW_LENGTH = 31;
+        public const int CBW_MAX_COMMAND_LENGTH = 16;
+        public const int MASS_BULK_CONTROL_LENGTH = 55;
+
         /// <summary>
         /// With device type 0x22, function 0x80D, METHOD_IN_DIRECT and any access, this computes
         /// 0x220000 | 0x2034 | 1 = 0x222035.
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// Pack = 1 keeps this at 4+4+4+1+1+1+16 = 31 bytes, with no padding before or after the
-        /// byte fields.
+        /// Pack = 1 keeps this at 4+4+4+1+1+1+16 = 31 bytes (CBW_LENGTH), with no padding before
+        /// or after the byte fields. CommandBlock_16 must hold exactly 16 bytes to marshal;
+        /// CreateCommandBlockWrapper fills it in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CommandBlockWrapper
@@ -46,6 +53,28 @@
             public Byte LUN;
             public Byte CommandBlockLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public Byte[] CommandBlock_16;
+        }
+
+        /// <summary>
+        /// Builds a wrapper with the signature set and the command copied into a zero-filled
+        /// 16-byte CommandBlock_16, so it marshals to exactly CBW_LENGTH bytes.
+        /// </summary>
+        public static CommandBlockWrapper CreateCommandBlockWrapper(UInt32 tag, UInt32 dataTransferLength,
+                                            Byte flags, Byte lun, Byte[] commandBlock)
+        {
+            if (commandBlock.Length == 0 || commandBlock.Length > CBW_MAX_COMMAND_LENGTH)
+                throw new ArgumentException("Command block must be 1 to 16 bytes long.", "commandBlock");
+
+            CommandBlockWrapper cbw = new CommandBlockWrapper();
+            cbw.Signature = CBW_SIGNATURE;
+            cbw.Tag = tag;
+            cbw.DataTransferLength = dataTransferLength;
+            cbw.Flags = flags;
+            cbw.LUN = lun;
+            cbw.CommandBlockLength = (Byte)commandBlock.Length;
+            cbw.CommandBlock_16 = new Byte[CBW_MAX_COMMAND_LENGTH];
+            Array.Copy(commandBlock, cbw.CommandBlock_16, commandBlock.Length);
+            return cbw;
         }
 
         /// <summary>
@@ -67,7 +96,8 @@
         }
         /// <summary>
         /// The offsets follow the 31-byte wrapper, and each 8-byte time starts where the previous
-        /// one ends: 31, 39 and 47, reaching 55.
+        /// one ends: 31, 39 and 47, reaching 55 (MASS_BULK_CONTROL_LENGTH). ToBytes gives that
+        /// block as the byte buffer handed to the IOCTL.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack=1, Size=55)]
         public struct MassBulkControl
@@ -76,6 +106,30 @@
             [FieldOffset(31)] public LARGE_INTEGER WaitTime;
             [FieldOffset(39)] public LARGE_INTEGER ReadDelayTime;
             [FieldOffset(47)] public LARGE_INTEGER StatusDelayTime;
+
+            /// <summary>
+            /// Marshals the block into MASS_BULK_CONTROL_LENGTH bytes. A null CommandBlock_16 is
+            /// sent as 16 zero bytes; the caller's struct is left unchanged.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                MassBulkControl copy = this;
+                if (copy.CBW.CommandBlock_16 == null)
+                    copy.CBW.CommandBlock_16 = new byte[CBW_MAX_COMMAND_LENGTH];
+
+                byte[] buffer = new byte[MASS_BULK_CONTROL_LENGTH];
+                IntPtr ptr = Marshal.AllocHGlobal(MASS_BULK_CONTROL_LENGTH);
+                try
+                {
+                    Marshal.StructureToPtr(copy, ptr, false);
+                    Marshal.Copy(ptr, buffer, 0, MASS_BULK_CONTROL_LENGTH);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                return buffer;
+            }
         }
     }
 }
